The five unlock methods each write out the same purchase by hand. Each one compares the money with the price, subtracts the price and multiplies the tax bill by a bare 1.7f. Four of them also test the previous step's flag with "== true". The tax rate appears five times, and its explanation sits only in the stairs method. If the rate or the payment rule changes, every copy has to be found and kept in step. Please state the purchase rule and the tax rate once, so the methods read as the chain they are. Nothing the player sees should change.

Every public unlock method has the same skeleton. An if-condition checks that currency.money is at least the step's price and, except for the stairs, that the previous flag is true. Inside, the method hides the blocker, switches the buttons and subtracts the price from currency.money. It sets its own flag, except for UnlockFence2, and multiplies Tax.TaxBill by 1.7f. The parts that differ from step to step are the blocker, the buttons and the flag. The parts that are the same are the affordability test, the payment and the tax increase, and they are written out longhand five times.

Two idioms make this harder to read than it needs to be. The first is the literal 1.7f. It appears in all five methods, but the comment explaining it ("Every unlock raises the tax bill by 70%, compounding: 100 becomes 170, then 289") sits only above the stairs line. A reader of UnlockFence sees a bare factor. Anyone tuning the rate has to change five literals and hope none is missed. The second is "StairsUnlocked == true" and its siblings, which compare a bool with true for no reason and make the conditions longer than the rule they express.

I want the rate in one named constant, with the existing comment moved onto it. The comment stays true word for word: 100 times 1.7 is 170, and 170 times 1.7 is 289. I also want a small private predicate that takes the price and whether the previous step is done. A private method then performs the payment, subtracting the price and applying the tax factor. The stairs step has no previous step, so it passes true. I add a line to its doc comment saying so, so the literal does not look like an oversight.

I considered folding all five bodies into one generic method that takes the blocker and buttons as parameters. That would not fit the chain. The blockers differ in kind: stairs and fences are deactivated with SetActive, while bridges only have their collider disabled. UnlockFence2 has no flag to set and no next button to enable. A generic method would need optional arguments for all of that, which reads worse than the five short methods. The scene wiring binds each button to map.UnlockStairs, map.UnlockBridge and so on. Those public methods must keep their names and stay parameterless, and the helpers are private so nothing outside changes.

I also thought about early-return guard clauses in place of the if-blocks. That would re-indent every body for no gain in clarity. Keeping the if-blocks and swapping only the condition and the payment lines leaves the step-specific code recognisable.

Order matters a little. Today each method hides the blocker and toggles buttons first. Then it subtracts money, sets the flag and multiplies the tax. With the change, the blocker and buttons still come first and Pay runs where the subtraction was. The flag is set straight after. So the only reordering is the flag now being set after the tax multiplication rather than before it. Nothing in these methods reads the flag in that gap. TaxBill is probably a plain field on TimeDisplayer, so no setter observes the flag either. Within the predicate I keep the money comparison first and the flag second, the same order as today's conditions. Neither side has side effects anyway.

Two quirks stay exactly as they are. UnlockFence2 disables Bridge2's collider again, which the second-bridge step already did. It is harmless and out of scope. UnlockFence2 also still sets no flag, because nothing follows it. The predicate and Pay work with int prices, as the price fields are. currency.money is compared and decremented the same way as before, so its exact numeric type does not matter here.

As an example, take money 50, BridgePrice 40, StairsUnlocked true and TaxBill 100. Today the condition holds, so the bridge collider is disabled, money becomes 10, BridgeUnlocked turns true and TaxBill becomes 170. With the change, CanUnlock(40, true) returns true and the same effects follow. Pay leaves money at 10 and TaxBill at 170. With StairsUnlocked false and the same money, both versions do nothing at all, not even charging. For the stairs with the default price 0 and money 0, both versions unlock, since 0 >= 0, and TaxBill still rises by the factor.

A test should pin down the whole chain. Each step refuses when the previous flag is false or the money is one short of the price. Each successful step subtracts exactly its price and multiplies TaxBill by 1.7, so five unlocks from 100 give 100 times 1.7 to the fifth power. The buttons end in the same interactable states as now. A test for the stairs with price 0 confirms the step stays free.

No other file needs to change. The serialized fields, button references and public methods keep their names and types, so scene data and the wiring of the five buttons stay valid. The new constant is private and const, so it is not serialized and adds no Inspector field that saved scenes would have to carry.

@@ -32,72 +32,88 @@
     public int Fence2Price;
 
     public MoneyBehaviour currency;
+
+    // Every unlock raises the tax bill by 70%, compounding: 100 becomes 170, then 289.
+    private const float TaxMultiplierPerUnlock = 1.7f;
+
+    /// <summary>
+    /// True when the previous step is done and the player can pay the given price.
+    /// </summary>
+    private bool CanUnlock(int price, bool previousStepDone)
+    {
+        return currency.money >= price && previousStepDone;
+    }
+
+    /// <summary>
+    /// Takes the price from the player and raises the tax bill for the new unlock.
+    /// </summary>
+    private void Pay(int price)
+    {
+        currency.money -= price;
+        Tax.TaxBill *= TaxMultiplierPerUnlock;
+    }
+
     /// <summary>
     /// StairsPrice defaults to 0, so the first step is free unless set in the Inspector.
+    /// The stairs have no previous step, so only the money is checked.
     /// </summary>
     public void UnlockStairs()
     {
-        if (currency.money >= StairsPrice)
+        if (CanUnlock(StairsPrice, true))
         {
             // Stairs and fences are removed by deactivating the whole object.
             Stairs.SetActive(false);
             StairsU.interactable = false;
             BridgeU.interactable = true;
-            currency.money -= StairsPrice;
+            Pay(StairsPrice);
             StairsUnlocked = true;
-            // Every unlock raises the tax bill by 70%, compounding: 100 becomes 170, then 289.
-            Tax.TaxBill *= 1.7f;
         }
     }
     public void UnlockBridge()
     {
-        if (currency.money >= BridgePrice && StairsUnlocked == true)
+        if (CanUnlock(BridgePrice, StairsUnlocked))
         {
             // Disabling the collider opens the bridge without hiding it.
             Bridge.enabled = false;
             BridgeU.interactable = false;
             FenceU.interactable = true;
-            currency.money -= BridgePrice;
+            Pay(BridgePrice);
             BridgeUnlocked = true;
-            Tax.TaxBill *= 1.7f;
         }
     }
 
     public void UnlockFence()
     {
-        if (currency.money >= FencePrice && BridgeUnlocked == true)
+        if (CanUnlock(FencePrice, BridgeUnlocked))
         {
             Fence.SetActive(false);
             FenceU.interactable = false;
             Bridge2U.interactable = true;
-            currency.money -= FencePrice;
+            Pay(FencePrice);
             FenceUnlocked = true;
-            Tax.TaxBill *= 1.7f;
         }
     }
 
     public void UnlockBridge2()
     {
-        if (currency.money >= Bridge2Price && FenceUnlocked == true)
+        if (CanUnlock(Bridge2Price, FenceUnlocked))
         {
             Bridge2.enabled = false;
             Bridge2U.interactable = false;
             Fence2U.interactable = true;
-            currency.money -= Bridge2Price;
+            Pay(Bridge2Price);
             Bridge2Unlocked = true;
-            Tax.TaxBill *= 1.7f;
         }
     }
 
     public void UnlockFence2()
     {
-        if (currency.money >= Fence2Price && Bridge2Unlocked == true)
+        if (CanUnlock(Fence2Price, Bridge2Unlocked))
         {
             Bridge2.enabled = false;
             Fence2.SetActive(false);
             Fence2U.interactable = false;
-            currency.money -= Fence2Price;
-            Tax.TaxBill *= 1.7f;
+            Pay(Fence2Price);
         }
     }
 }
